The adults, children and babies rows of the client card are three hand-written copies of the same controls. Every icon size, button size, margin and label style is repeated in each row, so a small visual adjustment has to be made in three places, or in six for the buttons. One missed copy leaves the rows out of step. Define the look of each kind of counter control once, so that the rows state only what really differs between them. The cards must look and behave exactly as they do today, including which client each button acts on.

The template builds the three counter rows by spelling out every control in full. Each row has an Image for the icon, a minus ImageButton, a Label for the count and a plus ImageButton, and each of these carries its own initializer. Comparing the rows shows that almost everything in them is identical. What really varies is the icon file, the Clicked handlers and the property that the count label is bound to.

The cost appears as soon as somebody adjusts the layout. The 44-unit horizontal margin stands in six initializers, because each of the three rows has a minus and a plus button. The button WidthRequest of 20 also stands six times. The icon HeightRequest of 20, the icon margin of 30 on the left and the label FontSize of 20 each stand three times. Nothing ties these copies together, so a change that reaches only some of them compiles without complaint and shows up as misaligned rows.

The wiring has the same weakness. Every counter button needs a CommandParameter binding with the path ".", because that is how the handler receives the client item of the card. At present this line is written out for each button separately. If a copy lacked it, the button would still raise Clicked, but its CommandParameter would be null and the handler would have no client to work on. I want that binding to come with the button, so that a row cannot leave it out.

My plan is to have one small factory method per kind of control: CreateIconoContador for the icon, CreateBotonMenos and CreateBotonMas for the two buttons, and CreateTextoContador for the count label. The two button methods share CreateBotonContador, which sets the image, the width, the transparent background and the margin, attaches the handler and adds the "." binding. A row then reads as four short declarations, each naming only what is particular to that row.

The obvious alternative is a single method that builds a whole row and returns its StackLayout. I decide against it because the card has to be able to look up its buttons and count labels by name, so the code after the rows probably still needs each control as a separate local variable. A whole-row method would have to hand three controls back through out parameters, or take over the name registration together with three name strings. Either way it would need a long parameter list. Factories for single controls leave menosAdultos, nAdultsText, masAdultos and their counterparts in place as locals of the same types.

The two buttons are not quite the same, and this is the detail that is easiest to lose. The plus buttons set HeightRequest to 15, while the minus buttons set no height at all. A single initializer for both would either give the minus button a height it does not have today or take the height away from the plus button. CreateBotonContador therefore leaves HeightRequest alone, and only CreateBotonMas sets it to 15 afterwards. The difference may well be accidental, but making the two equal would change how the card looks, and that is not wanted here.

I leave the SetBinding call of each count label in the row itself. The path "Ad", "Ni" or "Bb" is what distinguishes one label from another, and keeping it next to the declaration makes that plain. It also keeps the comment about PropertyChanged beside the binding that it explains. CreateTextoContador therefore returns a label with only the font size and the text colour set.

As an example, take the minus button of the adults row. Under the present lines, menosAdultos has the source "menos.png", a WidthRequest of 20, a transparent background, a margin of 44 on the left and right, no explicit height, OnLessAdults on Clicked and the whole item as its CommandParameter. Under the new lines, CreateBotonMenos(OnLessAdults) passes "menos.png" and the handler to CreateBotonContador, and the resulting button has exactly the same values. When it is tapped on a card whose item has Ad equal to 2, OnLessAdults runs with that same item as the parameter in both cases.

The plus button of the babies row is the second example. Today masBebes is built with "mas.png", a width of 20, a height of 15, a margin of 44 on each side and OnMoreBabies as its handler. CreateBotonMas(OnMoreBabies) produces the same button, except that the height is assigned just after construction instead of inside the initializer. This order has no effect, because the button is not yet part of any layout when the height is set.

Each card must still have its own controls, since a Xamarin.Forms view can have only one parent. The factories meet this requirement because every call constructs a new object and stores nothing. They run inside the template lambda, just as the initializers do now, so two cells never share a button or a label. I make the methods static to underline that they hold no page state. The instance handlers reach them as delegates that are already bound to the page.

Passing a handler as a parameter requires the EventHandler type, which lives in the System namespace, and the file does not import that namespace yet. The Clicked event of ImageButton is of that same type, so the method groups that are attached today convert in the same way when they are passed as arguments. The image names go from string to ImageSource through the same implicit conversion, whether the string is a literal or a parameter.

The class is partial, so the new method names share a namespace with members declared in other files. I include Contador or Boton in the names to keep them distinctive, and since all of them are private they add nothing that a caller could see. It still has to be checked that no other part of the class already uses one of these names, but a clash would surface as a compile error. Other code creates the page with new ConteoEntradasPage(conteos), and the constructors are not involved here.

Some comments have to move along with the code. The note about the 44-unit margin and the one about the path "." describe what becomes shared behaviour, so they belong on CreateBotonContador rather than in the adults row. The header comment should also say that the controls of the counter rows come from shared helpers, so that a reader knows where to change a size. The comments on the row order and on the children and babies rows remain correct as they stand.

A test should create the content of the template twice and compare the counter controls of both cells. It should pin down the image, width and margin of every button, a height of 15 on the plus buttons and the unset default of -1 on the minus buttons. It should also set a BindingContext and check that the CommandParameter of all six buttons is that very item, and that the three labels follow Ad, Ni and Bb respectively. Finally, it should confirm that the two cells have no control instance in common.

@@ -4,8 +4,10 @@
  * Every view binds to the card's item, reading NombreCliente, CodigoPuntoRecogida, Ad, Ni and Bb.
  * Each plus, minus and update button gets that whole item as its CommandParameter, so the Clicked
  * handlers wired here can tell which client was tapped. Each cell also gets its own name scope, so
- * its controls can be found by name within that card only.
+ * its controls can be found by name within that card only. The icons, buttons and count labels of
+ * the three counter rows come from shared helpers, so each size and margin is set in one place.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -47,43 +49,15 @@
                 codigoPunto.TextColor = Color.Gray;
                 codigoPunto.SetValue(ExpandParagraphControl.DefaultVisibleLinesProperty, 1);
 
-                var adultosIcono = new Image
-                {
-                    Source = "adultos.png",
-                    HeightRequest = 20,
-                    Margin = new Thickness(30, 0, 0, 0)
-                };
-                // Minus button for adults; the 44-unit horizontal margin applies on both sides,
-                // spacing it from the icon and the count.
-                var menosAdultos = new ImageButton
-                {
-                    Source = "menos.png",
-                    WidthRequest = 20,
-                    BackgroundColor = Color.Transparent,
-                    Margin = new Thickness(44, 0)
-                };
-                menosAdultos.Clicked += OnLessAdults;
-                // Path "." binds to the BindingContext itself, so the parameter is the whole
-                // client item of this card rather than one of its properties.
-                menosAdultos.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var nAdultsText = new Label
-                {
-                    FontSize = 20,
-                    TextColor = Color.Gray
-                };
+                // Each counter row states only its icon, its handlers and its bound property; the
+                // look of the controls is defined in the helpers below.
+                var adultosIcono = CreateIconoContador("adultos.png");
+                var menosAdultos = CreateBotonMenos(OnLessAdults);
+                var nAdultsText = CreateTextoContador();
                 // The shown count follows the item's Ad property; a change appears on screen only
                 // if the item raises PropertyChanged for Ad.
                 nAdultsText.SetBinding(Label.TextProperty, "Ad");
-                var masAdultos = new ImageButton
-                {
-                    Source = "mas.png",
-                    WidthRequest = 20,
-                    HeightRequest = 15,
-                    BackgroundColor = Color.Transparent,
-                    Margin = new Thickness(44, 0)
-                };
-                masAdultos.Clicked += OnMoreAdults;
-                masAdultos.SetBinding(ImageButton.CommandParameterProperty, ".");
+                var masAdultos = CreateBotonMas(OnMoreAdults);
                 // Row order is icon, minus, count, plus; the children and babies rows repeat this
                 // layout.
                 var filaAdultos = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -94,37 +68,11 @@
 
                 // The children row repeats the adults layout, bound to Ni, with a 10-unit top
                 // margin separating it from the row above.
-                var ninosIcono = new Image
-                {
-                    Source = "ninos.png",
-                    HeightRequest = 20,
-                    Margin = new Thickness(30, 0, 0, 0)
-                };
-                var menosNinos = new ImageButton
-                {
-                    Source = "menos.png",
-                    WidthRequest = 20,
-                    BackgroundColor = Color.Transparent,
-                    Margin = new Thickness(44, 0)
-                };
-                menosNinos.Clicked += OnLessKids;
-                menosNinos.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var nKidsText = new Label
-                {
-                    FontSize = 20,
-                    TextColor = Color.Gray
-                };
+                var ninosIcono = CreateIconoContador("ninos.png");
+                var menosNinos = CreateBotonMenos(OnLessKids);
+                var nKidsText = CreateTextoContador();
                 nKidsText.SetBinding(Label.TextProperty, "Ni");
-                var masNinos = new ImageButton
-                {
-                    Source = "mas.png",
-                    WidthRequest = 20,
-                    HeightRequest = 15,
-                    BackgroundColor = Color.Transparent,
-                    Margin = new Thickness(44, 0)
-                };
-                masNinos.Clicked += OnMoreKids;
-                masNinos.SetBinding(ImageButton.CommandParameterProperty, ".");
+                var masNinos = CreateBotonMas(OnMoreKids);
                 var filaNinos = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -136,37 +84,11 @@
                 filaNinos.Children.Add(masNinos);
 
                 // The babies row uses the same layout bound to Bb.
-                var bebeIcono = new Image
-                {
-                    Source = "bebe.png",
-                    HeightRequest = 20,
-                    Margin = new Thickness(30, 0, 0, 0)
-                };
-                var menosBebes = new ImageButton
-                {
-                    Source = "menos.png",
-                    WidthRequest = 20,
-                    BackgroundColor = Color.Transparent,
-                    Margin = new Thickness(44, 0)
-                };
-                menosBebes.Clicked += OnLessBabies;
-                menosBebes.SetBinding(ImageButton.CommandParameterProperty, ".");
-                var nBabiesText = new Label
-                {
-                    FontSize = 20,
-                    TextColor = Color.Gray
-                };
+                var bebeIcono = CreateIconoContador("bebe.png");
+                var menosBebes = CreateBotonMenos(OnLessBabies);
+                var nBabiesText = CreateTextoContador();
                 nBabiesText.SetBinding(Label.TextProperty, "Bb");
-                var masBebes = new ImageButton
-                {
-                    Source = "mas.png",
-                    WidthRequest = 20,
-                    HeightRequest = 15,
-                    BackgroundColor = Color.Transparent,
-                    Margin = new Thickness(44, 0)
-                };
-                masBebes.Clicked += OnMoreBabies;
-                masBebes.SetBinding(ImageButton.CommandParameterProperty, ".");
+                var masBebes = CreateBotonMas(OnMoreBabies);
                 var filaBebes = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -263,5 +185,69 @@
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Creates the icon that opens a counter row, indented 30 units from the left.
+        /// </summary>
+        private static Image CreateIconoContador(string imagen)
+        {
+            return new Image
+            {
+                Source = imagen,
+                HeightRequest = 20,
+                Margin = new Thickness(30, 0, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Creates what the minus and plus buttons have in common. The 44-unit horizontal margin
+        /// applies on both sides, spacing the button from its neighbours in the row.
+        /// </summary>
+        private static ImageButton CreateBotonContador(string imagen, EventHandler alPulsar)
+        {
+            var boton = new ImageButton
+            {
+                Source = imagen,
+                WidthRequest = 20,
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(44, 0)
+            };
+            boton.Clicked += alPulsar;
+            // Path "." binds to the BindingContext itself, so the parameter is the whole
+            // client item of the card rather than one of its properties.
+            boton.SetBinding(ImageButton.CommandParameterProperty, ".");
+            return boton;
+        }
+
+        /// <summary>
+        /// Creates a minus button. Unlike the plus button, it requests no height of its own.
+        /// </summary>
+        private static ImageButton CreateBotonMenos(EventHandler alPulsar)
+        {
+            return CreateBotonContador("menos.png", alPulsar);
+        }
+
+        /// <summary>
+        /// Creates a plus button, which also requests a fixed height of 15.
+        /// </summary>
+        private static ImageButton CreateBotonMas(EventHandler alPulsar)
+        {
+            var boton = CreateBotonContador("mas.png", alPulsar);
+            boton.HeightRequest = 15;
+            return boton;
+        }
+
+        /// <summary>
+        /// Creates the label that shows a count. The caller binds its text, because the bound
+        /// property is what differs between the rows.
+        /// </summary>
+        private static Label CreateTextoContador()
+        {
+            return new Label
+            {
+                FontSize = 20,
+                TextColor = Color.Gray
+            };
+        }
     }
 }
